The list of product detail modules can contain the same module more than once. The shop is asked separately for each status, and a module that turns up in more than one answer is returned once per answer, each time with whatever status that answer carried. Anyone counting, displaying or looking up modules by id then sees duplicates that may contradict each other. GetAll should return one entry per module id, carrying the details the API reported last, at the position where the module first appeared. Modules without a usable id must all still be returned.

GetAll walks a fixed array of three statuses, SYSTEM, DELETED and DELETE, and makes one API call for each. Every item of every answer becomes a new ProductDetailModuleInfo that goes straight onto the end of returnValue. Nothing compares an item with those already collected, and the comment above the array says outright that modules returned under more than one status are not merged. So the duplicates follow directly from the way the list is built.

The three calls are separate requests made one after another, so they do not describe a single moment. A module that is SYSTEM at the first call and changes to DELETED before the second can appear in both answers. The caller then holds two objects with the same Id and different Status, and nothing says which one to believe. A lookup that takes the first match gets the stale one, and a dictionary keyed by Id would throw on the second.

Take module 501 in the SYSTEM answer with status SYSTEM, module 502 beside it, and 501 again in the DELETED answer with status DELETED. Today the result has three entries: 501 SYSTEM, 502 SYSTEM, 501 DELETED. I want two: 501 DELETED, then 502 SYSTEM. The later answer is the fresher one, so its whole entry should win, including name, contents and type. Mixing fields from two answers would describe a state the API never reported.

Keeping the first entry and ignoring later ones would be slightly shorter, but it would keep exactly the outdated status. Grouping by Id with LINQ at the end would also work, since System.Linq is already imported, yet it needs a special case for unusable ids and makes the choice of entry and position less obvious. I prefer to remember, for each id, its index in returnValue. A repeated id overwrites the entry at that index and a new id is appended. Nothing is ever removed from the list, so a stored index stays valid, and modules that occur only once keep their relative order.

The id needs care. It comes from ConvertExt.ToInt64, which probably yields 0 when the SDK value is missing or cannot be read; that still has to be checked. If 0 were treated as an ordinary key, several unrelated modules would collapse into one and the caller would lose data. So an id of 0 is never used for matching, and such entries are always appended. Two modules with id 0 give two entries today and two entries afterwards. I convert the id once into a local and use it for both the entry and the match, so the two cannot diverge.

The index map has to live inside GetAll, next to returnValue. The header says a successful reauthorization restarts the whole method and discards partial results. A map held in a field would survive that restart and point at positions in a list that no longer exists. As a local, it starts empty together with the list. The mapping of status and type still happens for every item, including one that replaces an earlier entry, so a value that cannot be mapped fails just as it does now. An id repeated inside a single answer is merged by the same rule, which I think is right, since the promise is one entry per id.

The signature and the return type stay as they are, so ProductDetailModuleQmApi, which derives from this class and also has its own GetAll, is not affected at compile time. Callers notice only that the list can be shorter and that a repeated module carries its latest details at its first position. The header and the comment on the status order both describe plain appending, so they have to be reworded. One limit remains: a module that moves into SYSTEM after that first call can still be missed entirely, and merging cannot cure that.

A test should feed the 501 and 502 case and check the count, the order and that 501 carries every field of the later answer. A second should return two modules whose id converts to 0 and expect both back. A third should use distinct ids across all three statuses and expect the plain concatenation, and a fourth should repeat an id within one answer and expect the later item.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shop's product detail modules by querying the API once per status in a fixed list,
- * appending all results into one list. Each SDK status and type value is mapped to the library's
- * own enums. On ApiException, a successful reauthorization restarts the whole of GetAll and
- * discards any partial results; otherwise the exception is rethrown.
+ * collecting all results into one list that holds each module id once, as the API last reported
+ * it. Each SDK status and type value is mapped to the library's own enums. On ApiException, a
+ * successful reauthorization restarts the whole of GetAll and discards any partial results;
+ * otherwise the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,12 @@
         {
             try
             {
-                // This order sets the order of the returned list, and modules returned under more
-                // than one status are not merged.
+                // This order sets the order of the returned list. A module returned under more than
+                // one status keeps its first position but takes the details of the latest answer.
                 var moduleStatus = new[] { ModuleStatusEnum.SYSTEM, ModuleStatusEnum.DELETED, ModuleStatusEnum.DELETE };
                 IList<ProductDetailModuleInfo> returnValue = new List<ProductDetailModuleInfo>();
+                // Module id -> index in returnValue; local, so that a restart begins empty.
+                var positions = new Dictionary<long, int>();
                 foreach (var item in moduleStatus)
                 {
                     var model = ApiHelper.GetApiUtls(CurrentShop).ProductQueryDetailModule(item);
@@ -39,9 +42,10 @@
                     {
                         foreach (var modelItem in model)
                         {
-                            returnValue.Add(new ProductDetailModuleInfo
+                            var id = ConvertExt.ToInt64(modelItem.Id);
+                            mergeModule(returnValue, positions, id, new ProductDetailModuleInfo
                             {
-                                Id = ConvertExt.ToInt64(modelItem.Id),
+                                Id = id,
                                 ModuleContents = modelItem.ModuleContents,
                                 Name = modelItem.Name,
                                 Status = moduleInfoStatus(modelItem.Status),
@@ -63,6 +67,26 @@
         }
 
         public OnlineShop CurrentShop { get; private set; }
+
+        /// <summary>
+        /// Appends the module, or replaces the entry already collected under the same id. An id of
+        /// 0 identifies nothing, so such modules are always appended.
+        /// </summary>
+        private static void mergeModule(IList<ProductDetailModuleInfo> modules,
+            IDictionary<long, int> positions, long id, ProductDetailModuleInfo module)
+        {
+            if (id != 0)
+            {
+                int position;
+                if (positions.TryGetValue(id, out position))
+                {
+                    modules[position] = module;
+                    return;
+                }
+                positions.Add(id, modules.Count);
+            }
+            modules.Add(module);
+        }
 
         /// <summary>
         /// Maps each status one-to-one; any other value throws ArgumentOutOfRangeException, which
